The list of hand-added games is saved straight over the only copy. If a save is cancelled or interrupted partway, the file can be left empty or cut short, and from then on every read throws and all the games are gone. An interrupted save should leave the previous list intact. If the list is damaged anyway, the library should fall back to the list as it was before the last change and keep the damaged file for inspection. Adding, updating, removing and launching should return a failed result when the list cannot be read or saved, instead of throwing. A deleted list still means an empty library.

The weak point is the write in ChangeAsync. Once a change succeeds, it calls File.WriteAllTextAsync on AppDataPaths.LocalGames with the whole serialized list and the caller's cancellation token. That call truncates the existing file first and fills it afterwards. Between those two moments the only copy of the user's games is gone from disk, and a cancelled token, a full disk or a killed process can stop the work right there.

The damage then lasts. ReadAsync passes whatever it finds to JsonSerializer.DeserializeAsync, and an empty or cut-off file makes that throw a JsonException. Only a missing file or a JSON null becomes an empty list. Since ChangeAsync also begins by reading, the user cannot add a game to get out of the situation either: every operation fails on the same file until someone repairs or deletes it by hand.

Take a file holding one entry titled Foo, and an add of Bar that is cancelled just after the file is opened for writing. Under the present lines the file can be left at zero bytes, and the next GetEntriesAsync throws a JsonException. With the new lines the cancellation hits a separate draft file. The real file still holds Foo, the OperationCanceledException still reaches the caller, and the next read returns Foo.

So the first half of the solution is to write the full list into a draft next to the real file, flush it to disk, and only then swap it in. The draft has to sit in the same folder so that the swap is a rename on one volume rather than a copy. The swap itself takes no token, so cancellation can no longer land in the middle of replacing the list. A draft left over from an interrupted save is harmless, because the next save opens it with FileMode.Create and nothing ever reads it.

I could simply pass CancellationToken.None to the existing write, which is a much smaller step. It closes the cancellation case but not the full disk or the killed process, and it still leaves a window with no good copy. Swapping in a finished file covers all of them with the same mechanism, so I prefer it.

The second half is a backup. File.Replace takes a path for the file it displaces, so keeping the list from before the last change costs nothing extra. A safe swap prevents damage caused by our own save, but not by a faulty disk or a bad hand edit, and files already cut short by today's code may exist. Those older files have no backup yet, so they still cannot be recovered. Protection begins with the first change that replaces a sound list.

Reading falls back to the backup only on a JsonException. I deliberately leave IOException out of that. A file that another program holds open for a moment is not damaged, and quietly showing an older list, then saving on top of it, would lose the newest change for no good reason. In that case the error should surface and the user can try again.

There is a trap in combining the two halves. If the list was recovered from the backup and the next change rotated files as usual, the damaged file would become the new backup and overwrite the only sound older copy. ReadAsync therefore has to report where the entries came from, which is why it returns a small record with the entries and a Recovered flag. When the flag is set, the displaced file goes to a separate path for damaged lists and the backup stays put. That backup is then still exactly the list before the change just made.

As a second example, suppose the list contains only the text `[{"Id":` and the backup holds Foo. Today GetEntriesAsync throws. Afterwards it returns Foo and writes nothing, since a plain read should not move files around. Adding Bar then leaves Foo and Bar in the list, Foo in the backup, and the broken text in the damaged file. The price of recovery is that the last change before the damage is lost, so a game removed in that change reappears.

A missing file has to remain an empty list, even when a backup exists. Deleting the file is a plausible way to start over, and bringing the old games back would be a surprise. It has one consequence for writing: the first save after such a deletion has nothing to displace, so a backup from the deleted list would linger and could later be taken for the previous state of the new one. I delete it at that point, before moving the draft into place.

Then there is how failures reach the caller. The action methods already return a ProviderActionResult for a missing executable or an unknown id, yet an unreadable list escapes as a raw exception. ChangeAsync can turn IOException, UnauthorizedAccessException and JsonException into a failed result once for add, update and remove. LaunchAsync needs its own handling around the lookup, because it reads through GetEntriesAsync. Cancellation is not among those types, so it keeps propagating. GetEntriesAsync returns a bare list with no room for an error, so it goes on throwing when neither copy can be parsed; returning an empty list there would make a damaged library look like an empty one.

The stored format does not change. SerializeAsync with default options produces the same JSON array that Serialize does, in UTF-8 without a byte order mark, so existing files load as before. The library is registered as a singleton, but the tests also construct a fresh LocalGameLibrary to reread what another instance saved. That is a good reason to keep all recovery state on disk and none in a field, and to leave the parameterless constructor alone. I also compute the extra paths from AppDataPaths.LocalGames on each use, so they follow that value if a test setup probably redirects it.

The gate rules hold as they are. Reading and writing both happen while ChangeAsync owns the semaphore, and the new failure handling sits before the finally, so the gate is released on every path. One draft name is enough for that reason, within a single instance. Two processes saving at once can still overwrite each other's changes, as they can today, and I leave that alone.

Tests should pin down a few things. A truncated list with a sound backup returns the backup's entries, and a following add keeps both that backup and the damaged text. A truncated list without a backup makes GetEntriesAsync throw, while add and launch return Success false and leave the file's content untouched. Deleting the list while a backup exists gives an empty library, and the next add removes the stale backup. Finally, an add with a token that is already cancelled throws and leaves the earlier list readable.

@@ -2,8 +2,10 @@
  * Keeps the user's hand-added games as one JSON list in a file and turns them into ProviderGame
  * entries that are always installed. Every read and every read-modify-write goes through one
  * SemaphoreSlim, so changes from this instance are applied one at a time to the whole list. Add,
- * Update and Remove hand a lambda to ChangeAsync. The file is rewritten only when that lambda
- * reports success. Launch looks the entry up again, because the per-entry arguments are not
+ * Update and Remove hand a lambda to ChangeAsync. The file is replaced only when that lambda
+ * reports success. The new list is written in full to a draft beside the file and then swapped in,
+ * and the list it displaces is kept as a backup. A list that cannot be parsed is read from that
+ * backup instead. Launch looks the entry up again, because the per-entry arguments are not
  * carried on ProviderGame.
  */
 using System.ComponentModel;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// The games added by hand, kept as a JSON list in AppDataPaths.LocalGames. An entry needs an
-/// executable that exists; its title defaults to the executable's name.
+/// executable that exists; its title defaults to the executable's name. The list from before the
+/// last change is kept beside the current one and stands in for it when that one is damaged.
 /// </summary>
 public sealed class LocalGameLibrary : ILocalGameLibrary
 {
@@ -27,12 +30,34 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    /// <summary>The next list is written here in full before it takes the place of the current one.</summary>
+    private static string DraftPath => AppDataPaths.LocalGames + ".tmp";
+
+    /// <summary>The list from before the last change. It is read only when the current one is damaged.</summary>
+    private static string BackupPath => AppDataPaths.LocalGames + ".bak";
+
+    /// <summary>
+    /// A damaged list that was recovered from the backup is moved here by the next change, so that
+    /// it neither overwrites the sound backup nor disappears.
+    /// </summary>
+    private static string DamagedPath => AppDataPaths.LocalGames + ".damaged";
+
+    /// <summary>
+    /// The entries that were read. Recovered is true when they came from the backup because the
+    /// list itself was damaged.
+    /// </summary>
+    private sealed record StoredList(List<LocalGameEntry> Entries, bool Recovered);
+
+    /// <summary>
+    /// Returns the backup's entries when the list is damaged. Throws JsonException when there is
+    /// no backup or the backup cannot be parsed either.
+    /// </summary>
     public async Task<IReadOnlyList<LocalGameEntry>> GetEntriesAsync(CancellationToken cancellationToken = default)
     {
         await _gate.WaitAsync(cancellationToken);
         try
         {
-            return await ReadAsync(cancellationToken);
+            return (await ReadAsync(cancellationToken)).Entries;
         }
         finally
         {
@@ -125,7 +150,17 @@
     {
         // This takes the gate briefly to read the list. The process start below runs outside the
         // gate.
-        var entry = (await GetEntriesAsync(cancellationToken)).FirstOrDefault(entry => entry.Id == game.ProviderGameId);
+        IReadOnlyList<LocalGameEntry> entries;
+        try
+        {
+            entries = await GetEntriesAsync(cancellationToken);
+        }
+        catch (Exception exception) when (IsStorageFailure(exception))
+        {
+            return StorageFailure(exception);
+        }
+
+        var entry = entries.FirstOrDefault(entry => entry.Id == game.ProviderGameId);
         if (entry is null)
         {
             return NotFound(game.ProviderGameId);
@@ -165,7 +200,20 @@
     private static ProviderActionResult NotFound(string id)
         => new(false, "Jogo local não encontrado.", Error: id, ProviderId: StoreIds.Local);
 
-    /// <summary>Reads the list, applies the change and writes the list back when the change succeeded.</summary>
+    /// <summary>
+    /// The ways in which reading or saving the list can fail: a file cannot be opened, written or
+    /// moved, or its content cannot be parsed. Cancellation is not one of them.
+    /// </summary>
+    private static bool IsStorageFailure(Exception exception)
+        => exception is IOException or UnauthorizedAccessException or JsonException;
+
+    private static ProviderActionResult StorageFailure(Exception exception)
+        => new(false, "Não foi possível acessar a lista de jogos locais.", Error: exception.Message, ProviderId: StoreIds.Local);
+
+    /// <summary>
+    /// Reads the list, applies the change and writes the list back when the change succeeded. A
+    /// list that cannot be read or saved gives a failed result, not an exception.
+    /// </summary>
     private async Task<ProviderActionResult> ChangeAsync(
         Func<List<LocalGameEntry>, ProviderActionResult> change,
         CancellationToken cancellationToken)
@@ -173,18 +221,22 @@
         await _gate.WaitAsync(cancellationToken);
         try
         {
-            var entries = (await ReadAsync(cancellationToken)).ToList();
+            var stored = await ReadAsync(cancellationToken);
+            var entries = stored.Entries;
             // The change edits this list in place, and whatever it leaves is written back. A
             // failed result discards the edits because nothing is saved.
             var result = change(entries);
             if (result.Success)
             {
-                Directory.CreateDirectory(AppDataPaths.Root);
-                await File.WriteAllTextAsync(AppDataPaths.LocalGames, JsonSerializer.Serialize(entries), cancellationToken);
+                await WriteAsync(stored, cancellationToken);
             }
 
             return result;
         }
+        catch (Exception exception) when (IsStorageFailure(exception))
+        {
+            return StorageFailure(exception);
+        }
         finally
         {
             _gate.Release();
@@ -192,16 +244,60 @@
     }
 
     /// <summary>
-    /// The caller must already hold _gate. A missing file or JSON null yields an empty list.
-    /// </summary>
-    private static async Task<IReadOnlyList<LocalGameEntry>> ReadAsync(CancellationToken cancellationToken)
+    /// The caller must already hold _gate. A missing file yields an empty list even when a backup
+    /// exists, because deleting the file is a way to start over. Only content that cannot be
+    /// parsed falls back to the backup. A file that is merely locked must not bring back an older
+    /// list.
+    /// </summary>
+    private static async Task<StoredList> ReadAsync(CancellationToken cancellationToken)
     {
         if (!File.Exists(AppDataPaths.LocalGames))
         {
-            return [];
-        }
-
-        await using var stream = File.OpenRead(AppDataPaths.LocalGames);
+            return new StoredList([], Recovered: false);
+        }
+
+        try
+        {
+            return new StoredList(await ReadFileAsync(AppDataPaths.LocalGames, cancellationToken), Recovered: false);
+        }
+        catch (JsonException) when (File.Exists(BackupPath))
+        {
+            return new StoredList(await ReadFileAsync(BackupPath, cancellationToken), Recovered: true);
+        }
+    }
+
+    /// <summary>JSON null yields an empty list.</summary>
+    private static async Task<List<LocalGameEntry>> ReadFileAsync(string path, CancellationToken cancellationToken)
+    {
+        await using var stream = File.OpenRead(path);
         return await JsonSerializer.DeserializeAsync<List<LocalGameEntry>>(stream, cancellationToken: cancellationToken) ?? [];
     }
+
+    /// <summary>
+    /// The caller must already hold _gate. Cancellation can only interrupt the draft, never the
+    /// swap, so the current list is either the old one or the new one in full.
+    /// </summary>
+    private static async Task WriteAsync(StoredList stored, CancellationToken cancellationToken)
+    {
+        Directory.CreateDirectory(AppDataPaths.Root);
+
+        // A draft left behind by an interrupted write is overwritten here.
+        await using (var draft = new FileStream(DraftPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            await JsonSerializer.SerializeAsync(draft, stored.Entries, cancellationToken: cancellationToken);
+            // The content must be on disk before the swap makes it the only current list.
+            draft.Flush(flushToDisk: true);
+        }
+
+        if (!File.Exists(AppDataPaths.LocalGames))
+        {
+            // There is no list to keep. A backup found here belongs to a list that was deleted and
+            // must not be taken for the previous state of this one.
+            File.Delete(BackupPath);
+            File.Move(DraftPath, AppDataPaths.LocalGames);
+            return;
+        }
+
+        File.Replace(DraftPath, AppDataPaths.LocalGames, stored.Recovered ? DamagedPath : BackupPath);
+    }
 }
